When a write to a read-only graphics property is refused, the exception text is just the property id, an equals sign and the value. It reads like a successful assignment, and null looks the same as an empty string. The message should say that the write was refused and why, and show unambiguously what was written, so a log line explains itself. The exception type stays the same.

Both read-only types refuse a write by throwing GraphicsPropertyWriteToReadOnlyValueException, and both build the text as the id, an equals sign and the incoming value. That throw is right, but the text leaves all the explaining to the exception type. Wherever only the message survives, it looks like a record of an assignment that worked. It also drops information about the value: the setter takes an object, and interpolation flattens whatever arrives into bare text.

Two pairs of inputs show the gap. Assigning null to the live Adapter_PowerState property currently gives "Adapter_PowerState = " with nothing after the space, and assigning an empty string gives exactly the same. Assigning the integer 3 gives "Adapter_PowerState = 3", and so does the string "3". That matters here because these values are loosely typed, and a caller passing a number where an enum is expected is probably a common way to end up confused. With the new text, null appears as null, the empty string as a pair of quotes, the string as "3" in quotes, and the integer as 3 (Int32). The integer case then reads: Cannot write 3 (Int32) to graphics property Adapter_PowerState: it is read-only, its value is computed on each read.

The two types are read-only for different reasons, so I want each message to say which one applies. The cached type returns a stored field, so its message says the property keeps the value it was created with. The other type calls its getter delegate on every read, and properties such as the adapter power state are built that way, so its message says the value is computed on each read. I keep that wording in each setter, next to the getter it describes. The rendering of the value is common to both, and since it has three cases I put it in one small internal helper so the two renderings cannot drift apart.

I considered adding the property's current value to the message and decided against it. In the live type that would mean calling the delegate while reporting an error, and a getter that throws would then replace the read-only exception with an unrelated one. Describing only the incoming value avoids that. Null has to be matched before the general case in the helper, because the general case asks the value for its type. For an enum, the type name beside the value also makes it clear which enum was passed.

The exception type and the moment it is thrown do not change, so code that catches it keeps working. The message text does change, and it still has to be checked whether anything compares it literally; that seems unlikely for a text like this. A test should write null, an empty string, a non-empty string and an integer to one property of each type, and pin the exception type, the id in the message, four distinct renderings of the value, and the differing reason.

@@ -14,6 +14,21 @@
 using ZALSAREL.Wrappers.ZENVONOR;
 
 namespace ZALSAREL.GraphicsControl.CtlLib;
+
+/// <summary>
+/// Renders the value of a refused write for the exception message. Property values are passed as
+/// plain objects, so the text has to tell null, strings and other types apart.
+/// </summary>
+internal static class CtlLibGraphicsRefusedValue
+{
+    public static string Describe(object value) => value switch
+    {
+        null => "null",
+        // The quotes keep an empty string visible and set "3" apart from the number 3.
+        string text => $"\"{text}\"",
+        _ => $"{value} ({value.GetType().Name})",
+    };
+}
 
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal partial class CtlLibGraphicsCachedProperty : IGraphicsProperty
@@ -41,7 +56,8 @@
         get => _value;
 
         // A cached property holds a fixed snapshot, so every write throws.
-        set => Guard.Throw<GraphicsPropertyWriteToReadOnlyValueException>($"{Id} = {value}");
+        set => Guard.Throw<GraphicsPropertyWriteToReadOnlyValueException>(
+            $"Cannot write {CtlLibGraphicsRefusedValue.Describe(value)} to graphics property {Id}: it is read-only, it keeps the value it was created with.");
     }
 
     public virtual bool IsReadOnly => true;
@@ -85,7 +101,10 @@
         // current.
         get => _getValue();
 
-        set => Guard.Throw<GraphicsPropertyWriteToReadOnlyValueException>($"{Id} = {value}");
+        // The message leaves out the current value: reading it calls the delegate, and a getter
+        // that throws would hide the read-only exception.
+        set => Guard.Throw<GraphicsPropertyWriteToReadOnlyValueException>(
+            $"Cannot write {CtlLibGraphicsRefusedValue.Describe(value)} to graphics property {Id}: it is read-only, its value is computed on each read.");
     }
 
     public virtual bool IsReadOnly => true;
